The expected quantity test sends its two lines in only one order, with the line that names a warehouse last. A service that let that warehouse leak into a following line would still pass, and so would one that returned extra answers. We want the tests to show that one line's warehouse never narrows another's, and that two lines get exactly two answers. The error answer for malformed posData should be reported by itself, so one failure does not hide another.

The present fact does two jobs. It sends a GREEN line with no `StockId` followed by a BLUE line with `StockId` 12, and reads the quantity and `AuxPropId` from positions 0 and 1. Then, in the same method, it sends a lone object as posData and expects the error answer. Both are worth having, but the order of the lines leaves a gap, and the joining of the two scenarios means that a wrong quantity stops the run before the error answer is looked at.

The order matters because the two lines differ in exactly one risky way: one has a warehouse and the other is meant to cover all of organisation 1's warehouses. If the service kept the `StockId` of one line while working on the next, today's request would never reveal it, because nothing follows the line with warehouse 12. The leak would only touch a line that comes after it. Likewise, reading positions 0 and 1 says nothing about a third entry in `data`.

Take GREEN then BLUE as a first example. Today 15.5 with 100502 and 3.5 with 80000 are checked, and an answer holding those two plus a stray third entry passes. With the count pinned at 2, that stray entry fails. As a second example take BLUE then GREEN, which nothing sends at present. The new fact expects the same pairs, 3.5 with 80000 and 15.5 with 100502. If warehouse 12 carried over, GREEN would probably come back with less than 15.5, and the fact would fail there.

In the swapped case I look answers up by `AuxPropId` instead of by position. The two lines carry `Row` 2 and then `Row` 1, and the present test cannot tell whether answers follow the request order or the `Row` number, since both agree in its input. I do not want to decide that contract by accident in a test about warehouses. `Single` from `System.Linq` suits this: it throws if a combination is missing or appears twice, so the lookup is not a loose one. The positional checks stay as they are in the original order.

Both requests need the same two lines, so I keep each as a constant and join them into a list where it is used. Repeating the escaped JSON would work too, but then the swapped case could drift from the first one through a typo, and its whole value is that only the order differs. A small `AssertLine` helper holds the quantity and combination checks together, so every answer is compared on both. The comment explaining all warehouses, warehouse 12 and the 80000 for an unsaved combination stays beside the expected values.

The malformed posData moves to its own fact with its input and assertions unchanged. The cost is more setup: xUnit makes a fresh instance of the class for each fact, and the constructor creates a database every time, so there are three where there was one. That seems acceptable for independent failures, and the generated database name should keep them apart. The expected numbers come from the existing assertions, so the seed data should need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.JSON;
@@ -18,6 +19,10 @@
     {
         private readonly Context ctx = new Context { DBId = "ixbeno_expqty_" + Guid.NewGuid().ToString("N").Substring(0, 12) };
 
+        // posData lines: one over all the warehouses, one for warehouse 12 only
+        private const string GreenLine = @"{""Row"":1,""StockOrgId"":1,""MaterialId"":4001,""AuxProp"":{""F100001"":""GREEN""}}";
+        private const string BlueLine = @"{""Row"":2,""StockOrgId"":1,""MaterialId"":4001,""StockId"":12,""AuxProp"":{""F100001"":""BLUE""}}";
+
         public MobileExpectQtyTests()
         {
             DBUtils.Execute(new Context(), "CREATE DATABASE " + ctx.DBId);
@@ -35,19 +40,38 @@
             return JObject.Parse(KDObjectConverter.SerializeObject(helper.Execute("", posData, ctx, null)));
         }
 
+        private static void AssertLine(JToken line, decimal expectQty, long auxPropId)
+        {
+            Assert.Equal(expectQty, (decimal)line["ExpectQty"]);
+            Assert.Equal(auxPropId, (long)line["AuxPropId"]);
+        }
+
         [Fact]
         public void GetExpectQtyAnswersEachLinesStockWithItsAuxPropertyCombination()
         {
-            JObject answer = Run(@"[{""Row"":1,""StockOrgId"":1,""MaterialId"":4001,""AuxProp"":{""F100001"":""GREEN""}},
-                {""Row"":2,""StockOrgId"":1,""MaterialId"":4001,""StockId"":12,""AuxProp"":{""F100001"":""BLUE""}}]");
+            JObject answer = Run("[" + GreenLine + "," + BlueLine + "]");
 
             Assert.Equal(0, (int)answer["code"]);
+            Assert.Equal(2, answer["data"].Count());
             // all of organisation 1's warehouses, then warehouse 12; an unsaved combination gives 80000
-            Assert.Equal(15.5m, (decimal)answer["data"][0]["ExpectQty"]);
-            Assert.Equal(100502, (long)answer["data"][0]["AuxPropId"]);
-            Assert.Equal(3.5m, (decimal)answer["data"][1]["ExpectQty"]);
-            Assert.Equal(80000, (long)answer["data"][1]["AuxPropId"]);
+            AssertLine(answer["data"][0], 15.5m, 100502);
+            AssertLine(answer["data"][1], 3.5m, 80000);
+        }
 
+        [Fact]
+        public void GetExpectQtyKeepsALinesWarehouseToThatLine()
+        {
+            // the warehouse line first: its StockId must not narrow the line after it
+            JObject answer = Run("[" + BlueLine + "," + GreenLine + "]");
+
+            Assert.Equal(0, (int)answer["code"]);
+            AssertLine(answer["data"].Single(line => (long)line["AuxPropId"] == 100502), 15.5m, 100502);
+            AssertLine(answer["data"].Single(line => (long)line["AuxPropId"] == 80000), 3.5m, 80000);
+        }
+
+        [Fact]
+        public void GetExpectQtyAnswersPosDataThatIsNoListWithAnError()
+        {
             // posData that is no list of lines: the service's own error answer
             JObject bad = Run(@"{""Row"":1}");
             Assert.Equal(999, (int)bad["code"]);
